Observers of the mobile auth setup model hear about changes to its scalar properties, but not when the whole device list is swapped, so a bound view can keep showing outdated devices. Replacing Devices should raise a change notification as well. In-place additions and removals may stay silent.

Devices is an auto-property that starts as an empty list and stores whatever it is given. Its own comment says that replacing the list never calls OnPropertyChanged, and the header comment contrasts this with the scalar properties, which store and then notify. Code that loads devices and assigns the result therefore changes the model without telling any listener. A device list is the kind of thing that gets assigned in one go after loading, so this gap matters more than a missed event on a rarely set value.

I give Devices the same setter shape the scalars use: a backing field, an early return when the value is the same, then store and notify. An observable collection would also cover additions and removals, but it would either change the public List type or need wrapping, and callers that rely on a List should keep compiling. MobileAuthSetupModel derives from this class and picks up the new behaviour with no change of its own, unless it overrides the property, which still has to be checked.

The equality test on a List compares references, which is what I want here. On a new instance, assigning a different list holding two devices stores it silently today; with the new setter it stores it and raises one notification for "Devices". Assigning that same list object again raises nothing, while a separate list with identical items does notify. Null is still accepted: the first null assignment notifies and a second one does not. The empty starting list moves to the field initializer, so construction itself raises no event and items can still be added straight away.

The comments that call Devices silent have to be corrected, while keeping the point that edits inside the list go unannounced. OnPropertyChanged probably takes any value, but its signature should be confirmed for a list argument. Tests should pin down one notification on replacement, none on reassigning the same reference, none on Add, and a non-null empty list on a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * Gathers the state of a mobile authentication setup: the mobile username, a device name, a
  * verification flag and the list of devices as MobileAuthDeviceModel items. The three scalar
- * properties use the store-then-notify setter with an early return on equal values. Devices is a
- * plain auto-property and never notifies. None of the properties has a DataAnnotations check.
+ * properties use the store-then-notify setter with an early return on equal values. Devices does
+ * the same by reference, so only replacing the list notifies, not changes to its items.
+ * None of the properties has a DataAnnotations check.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -103,6 +104,9 @@
 			}
 		}
 		
+		// Starts as an empty list for each instance, so items can be added without a null check.
+		private List<MobileAuthDeviceModel> _devices = new List<MobileAuthDeviceModel>();
+		
         /// <summary>
 		/// Devices
 		/// </summary>
@@ -110,11 +114,24 @@
 		[DisplayName("Devices")]
 		public virtual List<MobileAuthDeviceModel> Devices
 		{
-			// Starts as an empty list for each instance, so items can be added without a null
-			// check. Replacing the list, adding to it or removing from it never calls
+			get
+			{
+				return _devices;
+			}
+
+			// Compares references. Adding to the list or removing from it never calls
 			// OnPropertyChanged. Assigning null is accepted.
-			get;set;
-		} = new List<MobileAuthDeviceModel>();
+			set
+			{
+				if((value == _devices))
+				{
+					return;
+				}
+				
+				_devices = value;
+				OnPropertyChanged(value, "Devices");
+			}
+		}
 		
 		#endregion
     }
